Each of the seven requester operations carries its own full copy of the steps for talking to the service: wait cursor, proxy, error message box, cursor reset. The four writes also repeat the concurrency warning, and three of them repeat the row import. A change to how the client reports a failed or conflicting call must be made up to seven times, and a missed copy would go unnoticed. These steps should be stated once for requesters. Callers must notice nothing: same signatures, return values, error code, details, method tags and messages.

The client half of every requester method has the same shape. It sets the wait cursor, gets a proxy from getServiceData, makes one service call, turns the reply into a return value, shows msgBox with code 999 on any exception, and puts the default cursor back in a finally. What differs between the seven copies is small: the service method, the detail string, the tag, and the value handed back on failure.

There are two families inside that shape. insertRequester, updateRequester, deleteRequester and setRequesters convert the reply to a number, call posUtils.msgBoxConcurrency when it is -1, and return 0 on an exception. getRequestersAll, getRequestersById and getRequestersByTypeCode take bytes, run them through DeserializeData, cast to the typed table and return null on an exception. Insert, update and set share one more step, the loop that imports each row into the proxy's own table type.

Nothing here gives a wrong result today. The cost lies in keeping the copies equal. If the concurrency warning ever needs the logInfo, or the cursor has to be handled differently, four or seven blocks must change together, and the compiler does not complain about the one that is forgotten. The copies already differ in spelling: the writes say System.Windows.Forms.Cursors.WaitCursor where the reads say Cursors.WaitCursor. That is harmless, but it shows how such blocks drift.

I want three layers that follow the real differences. At the bottom, callRequestersService owns the cursor, the proxy, the catch and the finally, and takes the failure value as an argument. Above it, writeRequestersByService adds the -1 check and fixes the failure value at 0, while readRequestersByService adds the deserializing and fixes it at null. A small converter, toServiceRequesters, holds the import loop.

The alternative is one method with a flag for read or write, but the return types differ, long against a typed table, so it would have to return object and push casts into every caller. A generic bottom layer with two thin typed ones keeps the casts where they already belong. I also prefer passing the tag and detail as plain strings to deriving the tag from the calling method's name: the tags carry an "(E)" suffix, and the header comment says the tag is the only thing that tells the methods apart, so each should stay readable where it is used.

I leave the direct half of each method as it is. Folding both halves into one routine would mix two ways of reporting and make this harder to check. The branch on IsWebService therefore stays in each public method, and only the body of the else block shrinks to a single return.

The lambda handed down must do all the work that can fail. The row import, the log info conversion, the service call and the numeric conversion all run inside it, hence inside the try of callRequestersService. If I converted the rows before calling the helper, a null table would escape as an exception, whereas today the foreach fails inside the try and the user gets a message box and 0. With toServiceRequesters(dt) called within the lambda, that outcome holds.

One detail of order does move. Today the rows are imported before getServiceDataLogInfo is called; as arguments of one call, the log info is converted first and the rows second. Both happen before anything goes to the service, and both failures end in the same catch, so it matters only if the log info conversion has side effects, which is improbable.

setRequesters needs care because it returns int while the other writes return long. I keep Convert.ToInt32 inside the lambda, so a reply too large for int still fails inside the try, shows the box and gives 0. The value widens to long on its way through the write layer, and the cast back to int at the end cannot lose anything, since it started as an int or is the failure value 0. Converting with ToInt64 and casting outside would silently truncate instead.

Take updateRequester with a service reply of -1. In the present lines returnedValue becomes -1, msgBoxConcurrency runs while the wait cursor is still set, -1 is returned and the finally resets the cursor. With the new lines the lambda yields -1, the write layer sees it and shows the same warning, still within the try, and -1 comes back through the same finally. A reply of 1 skips the warning and returns 1 both ways.

Take getRequestersByTypeCode with type 2 and code "C55" when the service call throws. Today the user sees msgBox with code 999, the exception's message, the detail "2|C55" and the tag "getRequestersByTypeCode(E)", and the caller gets null. Under the new lines the same two strings are passed down, the catch hands them to msgBox with the same code, and the failure value is null. The detail is now built before the call rather than in the catch, which costs one short string and cannot fail, because joining a null code simply adds nothing.

The callers I know of rely on plain return values: the stocks test expects 1 from an update, a set and a delete, compares the IDs of two inserts, and reads IDs and names from the returned tables. No public signature changes, so those calls compile as they are. The new methods are private. Since posAccessBD is a partial class, a name clash with another part is possible in principle, so I put Requesters in every helper name, which makes one unlikely.

The comments have to follow the code. The reason for importing rows into the proxy's type belongs on the converter, the remark about Convert.ToInt32 in setRequesters should also explain the cast, and the note that only the ID travels stays with deleteRequester. The header gains a sentence saying where the client path now runs, because someone looking for the message box would otherwise search each method in vain.

A test of the client path would have to pin down, for a write, that -1 produces exactly one concurrency warning and is returned, that a positive reply passes through untouched, and that an exception gives 0 with the right tag and detail; for a read, that an exception gives null rather than an empty table. The cursor should be back to default in every case. The warnings are probably modal dialogs, so this may need a stand-in for the service and for the message boxes; which branch the existing tests take still has to be checked. With the steps in one place, such a test covers all seven operations through one write and one read.

@@ -6,7 +6,8 @@
  * Update. Writes return -1 for a concurrency conflict and 0 for failure; otherwise insertRequester
  * returns the new ID and the others a row count. Reads return a typed table or null, and on the
  * client path they deserialize the bytes the service sends. Every method here reports under code
- * 999, so only the method tag tells them apart.
+ * 999, so only the method tag tells them apart. The client path of every method runs through
+ * callRequestersService, which owns the wait cursor, the proxy and the error message box.
  */
 using System;
 using System.Data;
@@ -21,6 +22,71 @@
     {
         #region Requesters
         /// <summary>
+        /// Runs one requester call against the service on the client path. It shows the wait cursor
+        /// while the call runs, hands the proxy to call, and returns what call returns. Any
+        /// exception is shown under code 999 with the given detail and tag, and failure is
+        /// returned instead.
+        /// </summary>
+        private static T callRequestersService<T>(posObjects.logInfo logInfo, string detail, string tag,
+            T failure, Func<ServiceData.ServiceData, T> call)
+        {
+            try
+            {
+                Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                ServiceData.ServiceData accessBD = getServiceData(logInfo);
+                return call(accessBD);
+            }
+            catch (Exception ex)
+            {
+                msgBox(logInfo, 999, ex.Message, detail, tag);
+                return failure;
+            }
+            finally
+            {
+                Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Client path of the writes. Returns the service's reply, or 0 when the call fails. A
+        /// reply of -1 is a concurrency conflict, which the user is told about before it is
+        /// returned.
+        /// </summary>
+        private static long writeRequestersByService(posObjects.logInfo logInfo, string detail, string tag,
+            Func<ServiceData.ServiceData, long> write)
+        {
+            return callRequestersService<long>(logInfo, detail, tag, 0, accessBD =>
+            {
+                long returnedValue = write(accessBD);
+                if (returnedValue == -1)
+                    posUtils.msgBoxConcurrency();
+                return returnedValue;
+            });
+        }
+        /// <summary>
+        /// Client path of the reads. Deserializes the bytes the service sends into the typed table,
+        /// or returns null when the call or the deserializing fails.
+        /// </summary>
+        private static dbTITANIUM.RequestersDataTable readRequestersByService(posObjects.logInfo logInfo, string detail, string tag,
+            Func<ServiceData.ServiceData, byte[]> read)
+        {
+            return callRequestersService<dbTITANIUM.RequestersDataTable>(logInfo, detail, tag, null, accessBD =>
+            {
+                byte[] dataByte = read(accessBD);
+                return (dbTITANIUM.RequestersDataTable)DeserializeData(dataByte);
+            });
+        }
+        /// <summary>
+        /// Imports the rows into the proxy's table type, because the service methods do not accept
+        /// the local dbTITANIUM table. Call it inside the function given to
+        /// writeRequestersByService, so that a failure here is reported like any other.
+        /// </summary>
+        private static ServiceData.dbTITANIUM.RequestersDataTable toServiceRequesters(dbTITANIUM.RequestersDataTable dt)
+        {
+            ServiceData.dbTITANIUM.RequestersDataTable oDIon = new ServiceData.dbTITANIUM.RequestersDataTable();
+            foreach (dbTITANIUM.RequestersRow rr in dt) oDIon.ImportRow(rr);
+            return oDIon;
+        }
+        /// <summary>
         /// On the direct path, inserts the Type, Code and Name of the first row through
         /// _InsertRequester and returns the ID in the table that query hands back. Any further rows
         /// in dt are not used on this path.
@@ -60,30 +126,10 @@
             }
             else
             {
-                try
-                {
-                    Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    ServiceData.ServiceData accessBD = getServiceData(logInfo);
-                    ServiceData.dbTITANIUM.RequestersDataTable oDIon = new ServiceData.dbTITANIUM.RequestersDataTable();
-                    // The rows are imported into the proxy's table type because the service method
-                    // does not accept the local dbTITANIUM table.
-                    foreach (dbTITANIUM.RequestersRow rr in dt) oDIon.ImportRow(rr);
-                    // The service reply is converted to long so that the new ID, -1 or 0 has the
-                    // same meaning as on the direct path.
-                    long returnedValue = Convert.ToInt64(accessBD.insertRequester(getServiceDataLogInfo(logInfo), oDIon));
-                    if (returnedValue == -1)
-                        posUtils.msgBoxConcurrency();
-                    return (returnedValue);
-                }
-                catch (Exception ex)
-                {
-                    msgBox(logInfo, 999, ex.Message, string.Empty, "insertRequester(E)");
-                    return 0;
-                }
-                finally
-                {
-                    Cursor.Current = System.Windows.Forms.Cursors.Default;
-                }
+                // The service reply is converted to long so that the new ID, -1 or 0 has the
+                // same meaning as on the direct path.
+                return writeRequestersByService(logInfo, string.Empty, "insertRequester(E)",
+                    accessBD => Convert.ToInt64(accessBD.insertRequester(getServiceDataLogInfo(logInfo), toServiceRequesters(dt))));
             }
         }
         /// <summary>
@@ -122,26 +168,8 @@
             }
             else
             {
-                try
-                {
-                    Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    ServiceData.ServiceData accessBD = getServiceData(logInfo);
-                    ServiceData.dbTITANIUM.RequestersDataTable oDIon = new ServiceData.dbTITANIUM.RequestersDataTable();
-                    foreach (dbTITANIUM.RequestersRow rr in dt) oDIon.ImportRow(rr);
-                    long returnedValue = Convert.ToInt64(accessBD.updateRequester(getServiceDataLogInfo(logInfo), oDIon));
-                    if (returnedValue == -1)
-                        posUtils.msgBoxConcurrency();
-                    return (returnedValue);
-                }
-                catch (Exception ex)
-                {
-                    msgBox(logInfo, 999, ex.Message, string.Empty, "updateRequester(E)");
-                    return 0;
-                }
-                finally
-                {
-                    Cursor.Current = System.Windows.Forms.Cursors.Default;
-                }
+                return writeRequestersByService(logInfo, string.Empty, "updateRequester(E)",
+                    accessBD => Convert.ToInt64(accessBD.updateRequester(getServiceDataLogInfo(logInfo), toServiceRequesters(dt))));
             }
         }
         /// <summary>
@@ -176,25 +204,9 @@
             }
             else
             {
-                try
-                {
-                    Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    ServiceData.ServiceData accessBD = getServiceData(logInfo);
-                    // Only the ID travels to the service, so there are no rows to import.
-                    long returnedValue = Convert.ToInt64(accessBD.deleteRequester(getServiceDataLogInfo(logInfo), ID));
-                    if (returnedValue == -1)
-                        posUtils.msgBoxConcurrency();
-                    return (returnedValue);
-                }
-                catch (Exception ex)
-                {
-                    msgBox(logInfo, 999, ex.Message, ID.ToString(), "deleteRequester(E)");
-                    return 0;
-                }
-                finally
-                {
-                    Cursor.Current = System.Windows.Forms.Cursors.Default;
-                }
+                // Only the ID travels to the service, so there are no rows to import.
+                return writeRequestersByService(logInfo, ID.ToString(), "deleteRequester(E)",
+                    accessBD => Convert.ToInt64(accessBD.deleteRequester(getServiceDataLogInfo(logInfo), ID)));
             }
         }
         /// <summary>
@@ -225,23 +237,8 @@
             }
             else
             {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    ServiceData.ServiceData accessBD = getServiceData(logInfo);
-                    byte[] dataByte = accessBD.getRequestersAll(getServiceDataLogInfo(logInfo));
-                    dbTITANIUM.RequestersDataTable dt = (dbTITANIUM.RequestersDataTable)DeserializeData(dataByte);
-                    return dt;
-                }
-                catch (Exception ex)
-                {
-                    msgBox(logInfo, 999, ex.Message, string.Empty, "getRequestersAll(E)");
-                    return null;
-                }
-                finally
-                {
-                    Cursor.Current = System.Windows.Forms.Cursors.Default;
-                }
+                return readRequestersByService(logInfo, string.Empty, "getRequestersAll(E)",
+                    accessBD => accessBD.getRequestersAll(getServiceDataLogInfo(logInfo)));
             }
         }
         /// <summary>
@@ -272,23 +269,8 @@
             }
             else
             {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    ServiceData.ServiceData accessBD = getServiceData(logInfo);
-                    byte[] dataByte = accessBD.getRequestersById(getServiceDataLogInfo(logInfo), Id);
-                    dbTITANIUM.RequestersDataTable dt = (dbTITANIUM.RequestersDataTable)DeserializeData(dataByte);
-                    return dt;
-                }
-                catch (Exception ex)
-                {
-                    msgBox(logInfo, 999, ex.Message, Id.ToString(), "getRequestersById(E)");
-                    return null;
-                }
-                finally
-                {
-                    Cursor.Current = System.Windows.Forms.Cursors.Default;
-                }
+                return readRequestersByService(logInfo, Id.ToString(), "getRequestersById(E)",
+                    accessBD => accessBD.getRequestersById(getServiceDataLogInfo(logInfo), Id));
             }
         }
         /// <summary>
@@ -319,25 +301,9 @@
             }
             else
             {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    ServiceData.ServiceData accessBD = getServiceData(logInfo);
-                    // Type and code go to the service in the same order as to the adapter query,
-                    // and the byte reply is deserialized back into the typed table.
-                    byte[] dataByte = accessBD.getRequestersByTypeCode(getServiceDataLogInfo(logInfo), type, code);
-                    dbTITANIUM.RequestersDataTable dt = (dbTITANIUM.RequestersDataTable)DeserializeData(dataByte);
-                    return dt;
-                }
-                catch (Exception ex)
-                {
-                    msgBox(logInfo, 999, ex.Message, type.ToString() + "|" + code, "getRequestersByTypeCode(E)");
-                    return null;
-                }
-                finally
-                {
-                    Cursor.Current = System.Windows.Forms.Cursors.Default;
-                }
+                // Type and code go to the service in the same order as to the adapter query.
+                return readRequestersByService(logInfo, type.ToString() + "|" + code, "getRequestersByTypeCode(E)",
+                    accessBD => accessBD.getRequestersByTypeCode(getServiceDataLogInfo(logInfo), type, code));
             }
         }
         /// <summary>
@@ -376,28 +342,11 @@
             }
             else
             {
-                try
-                {
-                    Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    ServiceData.ServiceData accessBD = getServiceData(logInfo);
-                    ServiceData.dbTITANIUM.RequestersDataTable oDIon = new ServiceData.dbTITANIUM.RequestersDataTable();
-                    foreach (dbTITANIUM.RequestersRow rr in dt) oDIon.ImportRow(rr);
-                    // Convert.ToInt32 keeps the reply in the same int form as the direct path's
-                    // Update count.
-                    int returnedValue = Convert.ToInt32(accessBD.setRequesters(getServiceDataLogInfo(logInfo), oDIon));
-                    if (returnedValue == -1)
-                        posUtils.msgBoxConcurrency();
-                    return (returnedValue);
-                }
-                catch (Exception ex)
-                {
-                    msgBox(logInfo, 999, ex.Message, string.Empty, "setRequesters(E)");
-                    return 0;
-                }
-                finally
-                {
-                    Cursor.Current = System.Windows.Forms.Cursors.Default;
-                }
+                // Convert.ToInt32 keeps the reply in the same int form as the direct path's
+                // Update count. It runs inside the guarded call, so a reply that does not fit is
+                // reported there and the outer cast never loses anything.
+                return (int)writeRequestersByService(logInfo, string.Empty, "setRequesters(E)",
+                    accessBD => Convert.ToInt32(accessBD.setRequesters(getServiceDataLogInfo(logInfo), toServiceRequesters(dt))));
             }
         }
         #endregion
